Every test that taps buttons through the virtual pad spends more frames than it needs to. After a tap's release is seen, the helper does nothing on that frame and only presses the next button on the following one, so each tap costs three frames instead of two. Long sequences such as the options walk (eighteen taps) pay for this on every run. The tap sequences should finish in fewer frames while every tap still arrives as its own separate press. New cases should show that consecutive taps of the same button, of alternating buttons, and of long menu runs are never merged or lost.

The helper that delivers taps runs a small state machine on each frame of the headless game. Phase 0 presses the current button and moves to 1. Phase 1 waits until the pad reports the button down, then releases it and moves to 2. Phase 2 waits until the pad reports it up, then resets to phase 0 and increments `next`. Because the check is an if / else-if, the frame that sees the release does nothing else. The press for the following button only goes in on the frame after that.

If the pad reflects a press on the very next frame, which the comments around `players.update()` suggest ("the step sees this frame's presses"), one tap takes three frames under this cadence. There is a press frame, a frame where the button is seen down and released, and a frame where it is seen up. The fourth frame presses the next button. For n taps that is 3n frames, and the last one returns false because `next < taps.Length` fails.

The frames are the cost that matters here. The headless game probably steps at a fixed rate, so frame count is close to wall time. The options test taps eighteen buttons, the menu test six and the title test four, and all of them run at this cadence. It is the innermost loop of the whole suite's input tests, and a third of it is an idle frame.

A tap needs two observations and nothing more: a frame where the pad shows the button down and a frame where it shows it up. The press for the next button can go in on the same frame the previous release is observed. `players.update()` has already run on that frame and recorded the button as up, so the next frame sees a clean rising edge. That holds even when the next button is the same one, as with the three DPadDowns or the two Starts. With the pad answering at once, the cadence becomes press, release on seeing down, then press the next on seeing up. That is 2n + 1 frames for n taps. For the options test's eighteen taps it is 37 frames instead of 54, and for the menu test's six it is 13 instead of 18.

I keep the three phases and only reorder the checks. The phase 2 check runs first. When it sees the button up it resets to phase 0 and increments `next`. If that was the last button, it returns false right there, which keeps the old rule of stopping once the last release has been seen. Otherwise execution falls through to the press check. Phase 0 now holds, so the new button is pressed on the same frame. The expression `phase++ == 0` stays as it is, so phase 0 still means press and phase 1 still means release.

One detail needs care. `down` is read once at the top of the step for `taps[next]`, before `next` can change. After the advance it refers to the previous button. That does not matter, because the `||` short-circuits: with phase 0 the press happens without looking at `down`. The `phase == 1 && down` branch can only fire when the frame began in phase 1, and then `next` has not moved. No frame can both release and press the same button, and no frame can act twice.

Another option is to skip waiting for the pad altogether and alternate press and release on a fixed schedule. The doc comment promises that no tap is lost "however the frames fall", and a fixed schedule would break that promise when the pad lags. Waiting on the observed state keeps the promise and simply stops wasting the frame the observation lands on. I also considered attaching the pad only once in `WithPad`, but I cannot tell from here whether `VirtualPad.Attach()` is safe to call once. It is probably cheap and idempotent, and it is not where the frames go, so I leave it alone.

Edge cases behave as before. An empty `taps` array still indexes `taps[0]` on the first frame and throws, exactly as it did. A single tap now takes three frames instead of three as well, because nothing follows it, so the saving only appears from the second tap on. If the pad lags by more than one frame, phases 1 and 2 simply wait longer, exactly as before. The 1200-frame cap in `WithPad` is unchanged and still turns a stuck press into a failure.

The existing callers keep their expectations. The menu still sees down, down, down, up, A, B as six separate presses, giving selections 1, 2, 0, 2 and answers 2, -2. The title still sees Start, Start, DPadDown, A. `each(players)` still runs on every frame, including the final one where the last release shows, so answers that arrive then are still collected.

The risk of the tighter cadence is that two consecutive taps could merge into one hold, or that a press could land on a frame where the library still thinks the previous button is down. The new tests pin exactly that.

The first new test taps A five times back to back. It counts `buttonPressed`, the frames A is held, and the transitions from not held to held. Five taps must give five presses and five rising edges, and at least five held frames. That shows a frame with A up between every pair of taps even though no idle frame is spent.

The second taps A, B, A, B. It records the order of the presses and asserts on every frame that A and B are never held together. Each new button goes down on the frame the other's release shows, so this confirms the release really did show first.

The third runs a longer menu sequence on the same three items. Four downs from 0 give 1, 2, 0, 1. Three ups give 0, 2, 1. A then answers 1. That is seven selections in order and one answer, so no tap is swallowed or doubled across a run of identical buttons.

I also rewrite the doc comment on the helper and the header line that describes it, so they state that the next button goes down on the frame the previous release is seen. The step comments move with the reordered checks so each comment sits above the branch it describes.

@@ -1,8 +1,8 @@
 /*
  * Exercises MyFirstLibrary through a headless game and a virtual pad. WithPad runs a per-frame
- * step once pad One connects, Tap builds on it to deliver button taps one at a time, and each test
- * checks what the library returned or set. The screen-bounds and intersection-depth tests need no
- * game.
+ * step once pad One connects, Tap builds on it to deliver button taps one at a time, pressing each
+ * on the frame the previous one's release shows, and each test checks what the library returned or
+ * set. The screen-bounds and intersection-depth tests need no game.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +41,30 @@
         }
 
         // Taps the buttons one after another, each held until the pad shows it down and then released
-        // until it shows it up, so no tap is lost however the frames fall; each(players) runs every frame.
+        // until it shows it up, so no tap is lost however the frames fall. The next button goes down on
+        // the same frame the previous one shows up, so no frame is spent idle between taps;
+        // each(players) runs every frame.
         static void Tap(Action<ControllingPlayers> each, params Buttons[] taps)
         {
             int next = 0, phase = 0;
             WithPad(players => {
                 each(players);
                 bool down = GamePad.GetState(PlayerIndex.One).IsButtonDown(taps[next]);
+                // Phase 2 waits for the button to show up, then moves on to the next button at
+                // phase 0 on this same frame. Stops the game once the last button's release has
+                // been seen.
+                if (phase == 2 && !down)
+                {
+                    phase = 0;
+                    if (++next == taps.Length)
+                        return false;
+                }
                 // Phase 0 presses and moves to 1. Phase 1 waits for the pad to show the button
-                // down, then releases it and moves to 2. Phase 2 waits for the button to show up,
-                // then moves on to the next button.
+                // down, then releases it and moves to 2. After an advance, down belongs to the
+                // previous button, but phase 0 presses without reading it.
                 if (phase == 0 || (phase == 1 && down))
                     VirtualPad.Press(taps[next], phase++ == 0);
-                else if (phase == 2 && !down)
-                {
-                    phase = 0;
-                    next++;
-                }
-                // Stops the game once the last button's release has been seen.
-                return next < taps.Length;
+                return true;
             });
         }
 
@@ -90,6 +95,24 @@
             Assert.Equal(1, pressedA);
             Assert.Equal(1, pressedLT);
             Assert.True(heldA >= 20);
+        });
+
+        [Fact]
+        public void MyFirstLibrary_BackToBackTapsOfOneButtonEachCountOnce() => Child.Run(() => {
+            int pressed = 0, held = 0, risingEdges = 0;
+            bool wasHeld = false;
+            Tap(players => {
+                bool isHeld = players.buttonHeld(0, Buttons.A);
+                if (players.buttonPressed(0, Buttons.A)) pressed++;
+                if (isHeld) held++;
+                if (isHeld && !wasHeld) risingEdges++;
+                wasHeld = isHeld;
+            }, Buttons.A, Buttons.A, Buttons.A, Buttons.A, Buttons.A);
+            // Each release shows before the next press goes in, so five taps are five presses,
+            // each following a frame with A up, and none merges into one long hold.
+            Assert.Equal(5, pressed);
+            Assert.Equal(5, risingEdges);
+            Assert.True(held >= 5);
         });
 
         [Fact]
@@ -141,6 +164,24 @@
         });
 
         [Fact]
+        public void MyFirstLibrary_MenuLongRunsOfOneDirectionLoseNoTap() => Child.Run(() => {
+            StandardMenuScreen menu = null;
+            var selections = new List<int>();
+            var answers = new List<int>();
+            Buttons D = Buttons.DPadDown, U = Buttons.DPadUp;
+            Tap(players => {
+                menu ??= new StandardMenuScreen(new[] { "ONE", "TWO", "THREE" }, null, 1f, new Vector2(640, 360), 1, beep());
+                int before = menu.getSelection, answer = menu.update(players, 0);
+                if (menu.getSelection != before) selections.Add(menu.getSelection);
+                if (answer != -1) answers.Add(answer);
+            }, D, D, D, D, U, U, U, Buttons.A);
+            // Four downs from 0 visit 1, 2, 0, 1; three ups go back through 0, 2, 1. Every tap of
+            // a run moves the selection once, and A then answers 1.
+            Assert.Equal(new[] { 1, 2, 0, 1, 0, 2, 1 }, selections);
+            Assert.Equal(new[] { 1 }, answers);
+        });
+
+        [Fact]
         public void MyFirstLibrary_StartOnSplashRecordsPadAndReturnsFiveOnceThenMenu() => Child.Run(() => {
             StandardTitle title = null;
             ControllingPlayers seen = null;
@@ -161,6 +202,19 @@
             Assert.Equal(new[] { 5, 2 }, answers);
             Assert.Equal(PlayerIndex.One, seen.returnControllingPlayer[0]);
             Assert.Equal(StandardTitle.State.mainMenu, title.getState);
+        });
+
+        [Fact]
+        public void MyFirstLibrary_AlternatingTapsPressEachButtonInTurn() => Child.Run(() => {
+            var order = new List<Buttons>();
+            Tap(players => {
+                if (players.buttonPressed(0, Buttons.A)) order.Add(Buttons.A);
+                if (players.buttonPressed(0, Buttons.B)) order.Add(Buttons.B);
+                // Each button goes down only on the frame the other's release shows, so the two
+                // are never held together.
+                Assert.False(players.buttonHeld(0, Buttons.A) && players.buttonHeld(0, Buttons.B));
+            }, Buttons.A, Buttons.B, Buttons.A, Buttons.B);
+            Assert.Equal(new[] { Buttons.A, Buttons.B, Buttons.A, Buttons.B }, order);
         });
 
         [Fact]
